Item ids come off the wire as bare numbers. Coins use 1001 to 1003, grass props 4001 to 4005, battle props 2001 to 2008, and the object trap 9001. Today every caller has to hard-code these ranges to tell a coin from a prop, or a grass from a battle prop. I want the enum file to answer those questions itself, based on the wire values, so the ranges live in one place.

The file declares `CoinType` and `PropType` as protobuf enums. Their comments already describe the number space: coins sit at 1001 to 1003, apart from props at 2001 and up, 4001 and up, and 9001. Nothing in the file turns that knowledge into code. A caller that holds an int item id, or a `PropType`, has to repeat the bounds or test each member one by one. That is fragile, because the `PropType` declarations are deliberately out of order: `SPEED_DOUBLE` (2003) is listed before `REFESH_ENEMY_CARD` (2002). Anyone who reasons from declaration order rather than from values gets it wrong.

I plan two small static helpers, each placed right after the enum it describes. For coins, a helper class gets `IsCoin(int id)`. It uses `Enum.IsDefined(typeof(CoinType), id)` and excludes `COIN_TYPE_START`, so 0 is not treated as a coin. For props, a matching class gets `IsProp(int id)`, built the same way, plus two extension methods on `PropType`. `IsGrass` covers `S_GRASS` through `XXL_GRASS`. `IsBattleProp` covers `REFESH_MY_CARD` through `PROP_TRAP`. `using System;` is already at the top of the file, so `Enum` needs no new import.

I choose `Enum.IsDefined` for the raw-id checks instead of a numeric range. The defined members are exactly the valid ids, and a new member added later is picked up automatically. For grass and battle props there is no member to test against, so value comparisons between enum members are the natural form. They compare underlying values, so declaration order does not matter. I considered adding a category member to the enums themselves, but that would change the protocol, which peers must agree on. Helpers outside the enums leave the wire format and every existing member untouched. The `PropType.PROP_TRAP` key in the effect table and the `(int)GameModsType.MATCH` case label still compile and behave as before.

Examples of the new behaviour:
- `IsCoin(1002)` is true. `IsCoin(0)` is false because of the start-value exclusion. `IsCoin(2001)` is false.
- `IsProp(2003)` is true, `IsProp(2009)` is false, and `IsProp(0)` is false.
- `PropType.SPEED_DOUBLE.IsBattleProp()` is true, even though it is declared before 2002.
- `PropType.GAMEOBJECT_TRAP.IsBattleProp()` is false, and so is `IsGrass()` for it. It stays its own category, which the fight code checks for by value.
- `PropType.M_GRASS.IsGrass()` is true.

Today none of these calls exist, so callers get their answers only from their own literals.

One edge case is that the grass and battle ranges are closed intervals between named members. If someone later adds a value such as 4006 after `XXL_GRASS`, `IsGrass` has to be widened, so the doc comments name the bounds explicitly. A test should cover these cases:
- both ends of each range;
- 2003 with respect to declaration order;
- 9001 being neither grass nor battle prop;
- 0 being rejected by both raw-id checks;
- a coin id being rejected by `IsProp`, and a prop id being rejected by `IsCoin`.

@@ -21,6 +21,17 @@
         JEW = 1002, // 钻石	
         [ProtoBuf.ProtoEnum(Name = @"RMB", Value = 1003)]
         RMB = 1003, // 人民币
+    }
+
+    public static class CoinTypeHelper
+    {
+        /// <summary>
+        /// True when a raw id from the wire names one of the coins, not the zero start value.
+        /// </summary>
+        public static bool IsCoin(int id)
+        {
+            return id != (int)CoinType.COIN_TYPE_START && Enum.IsDefined(typeof(CoinType), id);
+        }
     }
 
     [ProtoBuf.ProtoContract(Name = @"PropType")]
@@ -66,6 +77,34 @@
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = @"GAMEOBJECT_TRAP", Value = 9001)]
         GAMEOBJECT_TRAP = 9001, // 游戏物件陷阱
+    }
+
+    public static class PropTypeHelper
+    {
+        /// <summary>
+        /// True when a raw id from the wire names one of the props, not the zero start value.
+        /// </summary>
+        public static bool IsProp(int id)
+        {
+            return id != (int)PropType.PROP_TYPE_START && Enum.IsDefined(typeof(PropType), id);
+        }
+
+        /// <summary>
+        /// Grass props, S_GRASS (4001) to XXL_GRASS (4005), compared by value.
+        /// </summary>
+        public static bool IsGrass(this PropType type)
+        {
+            return type >= PropType.S_GRASS && type <= PropType.XXL_GRASS;
+        }
+
+        /// <summary>
+        /// Battle props, REFESH_MY_CARD (2001) to PROP_TRAP (2008), compared by value, so
+        /// declaration order does not matter. GAMEOBJECT_TRAP is not one of them.
+        /// </summary>
+        public static bool IsBattleProp(this PropType type)
+        {
+            return type >= PropType.REFESH_MY_CARD && type <= PropType.PROP_TRAP;
+        }
     }
 
 
